When a Unix timestamp cannot be shown properly, the display text hides it. A failed local conversion or an unhandled format type gives blank text, and a timestamp well ahead of the machine's clock reads as recent. Nothing is recorded in any of these cases. Leave a diagnostic warning with the offending timestamp and the reason, keeping the displayed text as it is today.

The formatting code has three outcomes that look harmless on screen but can mean bad input. In the local format branch, catch (Exception) { } discards whatever went wrong, so the caller gets an empty string with no trace of the value or the cause. A type that is neither of the two handled ones also ends in an empty string. In the relative branch, the last else turns any age that is not positive into the "reciente" text, whether the timestamp equals the current second or lies years ahead.

The likeliest culprit is a value in milliseconds where seconds are expected. Take 1700000000000 with LOCAL_FORMAT: AddSeconds throws because the date is out of range, the exception vanishes and the text is blank. With SPECIAL, on a clock reading 1700000000, span is -1698300000000 and the text is simply the recent one. After the change both calls return the same text, but the first also writes a warning carrying the timestamp, the format type, the exception's type name and its message, and the second writes one saying the value is 1698300000000 seconds ahead of the local clock.

I prefer to keep the exception swallowed rather than narrow the catch or let it escape, because callers probably put the result straight into a label and rely on never seeing a failure here. For output I use System.Diagnostics.Trace, which is part of the standard library and lets the host application decide where warnings go. A small private helper keeps the three messages in one shape, so a search for the same prefix finds them all. The exception message goes in as a format argument, so braces inside it cannot upset the formatting.

Not every negative age deserves a warning. A timestamp issued by another machine can easily be a few seconds ahead, and reporting that would bury the useful entries. I therefore only report when span is below minus SECONDS_IN_MINUTE: an age of -5 or exactly -60 stays silent, while -61 is reported. Zero is just a timestamp from the current second and also stays silent. A bad value that is formatted repeatedly will produce a warning each time; I accept that, since suppressing duplicates would need shared state in a static helper for little gain.

A test should attach a trace listener and pin both sides of each case. An out-of-range value with LOCAL_FORMAT must still return the empty string and produce one warning containing the number. A cast such as (FORMAT_TYPE)99 must do the same with the unhandled type reason. For SPECIAL, a timestamp an hour ahead must warn while one a few seconds ahead must not, and both must give the same recent text. An ordinary timestamp in LOCAL_FORMAT should leave the listener empty.

@@ -137,6 +137,13 @@
                 }
                 else
                 {
+                    // A few seconds ahead is ordinary clock drift. More than a minute suggests a
+                    // wrong clock or a value that is not in seconds.
+                    if (span < -(int)TIMER_DEFS.SECONDS_IN_MINUTE)
+                    {
+                        TraceTimestamp(value, type, string.Format("{0} seconds ahead of the local clock, shown as recent", -span));
+                    }
+
                     time = Translator.UATranslate("reciente");
                 }
             }
@@ -148,10 +155,25 @@
                     // throws in AddSeconds and leaves the empty string.
                     time = TimeUtils.UnixTimeToLocalDateTime(value).ToString();
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    TraceTimestamp(value, type, "left empty, conversion failed with " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+            else
+            {
+                TraceTimestamp(value, type, "left empty, format type not handled");
             }
             // Any type other than the two handled returns an empty string.
             return time;
         }
+
+        /// <summary>
+        /// Writes a trace warning about a timestamp whose display text hides a problem.
+        /// </summary>
+        private static void TraceTimestamp(long value, FORMAT_TYPE type, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("TimeUtils: timestamp {0} ({1}): {2}", value, type, reason);
+        }
     }
 }
